The echo, low-pass and reverb settings on an environment sound are chosen once, when the sound starts, from the camera's distance at that moment. If the camera or the sound's object moves while it plays, the sound keeps its old character: one begun far off stays muffled up close. The settings should follow the current distance for as long as the source is playing. The echo delay may keep its starting value until the next sound, so the echo is not cut off. A sound whose near and far distances are equal should also get valid settings at exactly that distance. Subclasses should need no changes.

The weakness is one of timing. applyFilterParameters measures the distance between the camera and transform.position, picks a near, far or blended set of values, writes them, and returns. The header comment says outright that nothing refreshes them later. Unity keeps attenuating and panning the source itself as things move, so volume and direction follow the listener while the filters describe a distance that may no longer hold.

This matters most for sounds whose distance changes while they play. MeteorBehaviour calls applyFilterParameters with meteorFly and again with meteorHitSound, and the object making the first of these probably travels during playback. ThunderBehaviour passes a single sound, and there the camera is the more likely thing to move. Both cases come down to the same distance, so one mechanism in the base class can serve both.

With NearDistance 10, FarDistance 50, a near echo wetMix of 0.2 and a far one of 0.8, a sound started 30 away gets t = 20 / 40 = 0.5 and a wetMix of 0.5. If the camera then closes to 20, the present code leaves it at 0.5 until the next call. I want it to go to 0.35, because t is then 0.25. At 60 it should sit on the far value of 0.8, and at 5 on the near value of 0.2.

To recompute, I need something to recompute from. The method only has the sound definition as a parameter, so I keep its two distances in fields, along with the two template objects that getNearEffects and getFarEffects return. I store floats rather than the definition because the distances are all the filters take from it. Holding the templates also means the abstract getters still run once per sound instead of every frame, which is safer as I don't know what each override costs.

For the trigger I choose LateUpdate. A coroutine started from applyFilterParameters is the obvious alternative, but that call happens as a sound is being started, probably before the source is actually playing, so the coroutine would have to guess when to begin. It would also end if the source were paused and would not come back by itself. Checking isPlaying each frame has neither problem: the refresh picks up whenever the source does.

LateUpdate also runs after every Update, so a camera or meteor moved there is read at its new position. The one catch is that Unity calls only the most derived declaration of a message method. If a subclass declares its own LateUpdate, it hides the base one and its sounds behave as they do today. I put that in the comment on the method, and it still has to be checked for the two existing subclasses. Choosing LateUpdate over Update makes a clash less likely, since Update is the more common one to declare.

The three branches are the other obstacle. Near and far each spell out the full list of echo, low-pass and reverb properties, and the interpolated branch repeats that list a third time. Calling that from a second place would work, but the only real difference between the branches is the value of t. Near is a blend of 0 and far is a blend of 1, so I compute t first and let the one interpolated block do all the writing.

Collapsing them naively would change two small things. Lerp at t = 1 computes the near value plus the difference, which can land a rounding step away from the far value. The near branch also never reads the far template today, whereas a plain blend would read it every time. So at either end I point both template names at the same object: t = 0 reads only the near one, t = 1 only the far one, and interpolating between two equal values returns that value exactly.

The order of the comparisons stays as it is. Strictly below the near distance gives 0, strictly above the far distance gives 1, and everything between, both boundaries included, goes through the fraction. Equal thresholds are the case that breaks today: with both at 20 and the camera exactly 20 away, neither strict test holds and the division is 0 / 0, so t is NaN and so is every blended setting. Mathf.InverseLerp returns 0 when its bounds are equal, so that spot gets the near settings. I keep the explicit tests in front of it because InverseLerp alone would also return 0 beyond such a threshold, where the far settings belong.

The echo delay needs separate treatment. As far as I know, the echo filter under Unity rebuilds its buffer whenever the delay changes, which drops the echo still sounding. A per-frame blend of the delay would then silence the echo for as long as the camera moves, which is worse than a slightly stale spacing. So the delay is written only when a sound starts. With a near delay of 200 and a far delay of 600, a sound begun at 30 gets 400 and keeps it to the end, while its decayRatio, dryMix and wetMix go on following the distance.

Most frames don't need any writes. With both camera and object still, or with the distance wholly inside the near range or beyond the far one, t is the same number as last time. I remember the last blend written and skip the block when it matches. A starting sound always writes, whatever the remembered value, because its thresholds or templates may differ from the previous sound's even when t happens to be equal. The component lookups still happen on each refresh, but that is nine calls while a source is playing, and I prefer it to nine more fields.

The refresh must also stay away from objects that never asked for it. A subclass could play something on mAudioSource before any call to applyFilterParameters, and such a source should keep the defaults it has today. The stored near template is null until the first call, so testing it is enough. That call already depends on init having run, so by then the source exists and isPlaying can be read safely.

Two things follow for the rest of the program. CameraManager.getInstance() is now used on every frame while a source plays, so it probably needs to outlive these objects when a scene is torn down; that should be checked. And both templates are already expected to carry the same filter types. A far template lacking one goes unnoticed today if the sound starts close up, but a refresh would run into it once the camera backs away. I keep that expectation in the comment and do not hide a broken template.

A test should start a sound at 30 with thresholds of 10 and 50, move the camera to 20 while the source plays, and expect the wetMix of 0.35 with the delay unchanged. It should then move past 50 and expect exactly the far template's values, stop the source, move again and expect nothing to change. I also want one with equal thresholds at exactly that distance, expecting the near values, and one showing that a second applyFilterParameters call takes over with its own distances and sets the delay anew.

@@ -3,8 +3,8 @@
  * template prefabs, one for a sound heard close up and one for far away. A subclass names the two
  * templates and calls init to add an AudioSource and filters matching the near template. It then
  * calls applyFilterParameters whenever it starts a sound. That call picks near, far or blended
- * settings from the camera's distance at that moment only, and nothing here refreshes them later
- * as the camera moves.
+ * settings from the camera's distance, and LateUpdate repeats that choice as either of them moves,
+ * for as long as the source plays. Only the echo delay keeps its value until the next sound.
  */
 using UnityEngine;
 
@@ -15,12 +15,24 @@
     {
         /// <summary>
         /// Created by init and used by subclasses to play their sounds; applyFilterParameters reads
-        /// filters through it, so init has to run before that call.
+        /// filters through it, so init has to run before that call. The filters follow the camera
+        /// only while this source is playing.
         /// </summary>
         protected AudioSource mAudioSource;
+
+        // Taken from the latest applyFilterParameters call and reused by every refresh after it; the
+        // prefabs stay null until the first call.
+        private float mNearDistance;
+        private float mFarDistance;
+        private GameObject mNearPrefab;
+        private GameObject mFarPrefab;
+        // Blend last written to the filters, so that an unchanged distance causes no more writes.
+        private float mAppliedBlend;
+
         /// <summary>
         /// Template whose filter components hold the settings used when the camera is inside the
         /// sound's NearDistance; init also uses it to decide which filter types the source gets.
+        /// applyFilterParameters fetches both templates once per sound, and refreshes reuse them.
         /// </summary>
         public abstract GameObject getNearEffects();
         /// <summary>
@@ -67,17 +79,40 @@
         }
 
         /// <summary>
-        /// Each branch copies from the near or far template for every filter the source has. Both
-        /// templates are therefore expected to carry each filter type that the near template had
-        /// when init ran. The sound definition supplies only the two distance thresholds.
+        /// Sets the filters for a starting sound and keeps its distances and templates for the
+        /// refreshes in LateUpdate. Both templates are expected to carry each filter type that the
+        /// near template had when init ran. The sound definition supplies only the two distance
+        /// thresholds.
         /// </summary>
         protected void applyFilterParameters(MeteorSoundDefinition sound)
+        {
+            mNearDistance = sound.NearDistance;
+            mFarDistance = sound.FarDistance;
+            mNearPrefab = getNearEffects();
+            mFarPrefab = getFarEffects();
+
+            updateFilters(true);
+        }
+
+        /// <summary>
+        /// Writes the settings for the current distance. isNewSound is true when a sound is
+        /// starting, which forces the write and also sets the echo delay.
+        /// </summary>
+        private void updateFilters(bool isNewSound)
         {
             // Find distance from camera to this event
             var distance = (CameraManager.getInstance().getPosition() - transform.position).magnitude;
 
-            var nearPrefab = getNearEffects();
-            var farPrefab = getFarEffects();
+            // 0 is the near template and 1 the far one. InverseLerp gives 0 when both distances are
+            // equal, where a plain division would be 0 / 0.
+            var t = distance < mNearDistance ? 0.0f
+                : distance > mFarDistance ? 1.0f
+                : Mathf.InverseLerp(mNearDistance, mFarDistance, distance);
+
+            // At either end both names refer to the one template in use, so its values are copied
+            // exactly and the other template is not read.
+            var nearPrefab = t < 1.0f ? mNearPrefab : mFarPrefab;
+            var farPrefab = t > 0.0f ? mFarPrefab : mNearPrefab;
 
             var nearEcho = nearPrefab.GetComponent<AudioEchoFilter>();
             var nearLowPass = nearPrefab.GetComponent<AudioLowPassFilter>();
@@ -92,82 +127,10 @@
             var soundLowPass = mAudioSource.GetComponent<AudioLowPassFilter>();
             var soundReverb = mAudioSource.GetComponent<AudioReverbFilter>();
 
-            // Close
-            if (distance < sound.NearDistance)
+            // A new sound always gets its settings; a refresh writes only if the blend has moved.
+            if (isNewSound || t != mAppliedBlend)
             {
-                // Strictly closer than NearDistance copies the near template as is. A distance
-                // exactly equal to NearDistance falls through to the blend with t = 0, which gives
-                // the same values.
-                if (soundEcho != null)
-                {
-                    soundEcho.decayRatio = nearEcho.decayRatio;
-                    soundEcho.dryMix = nearEcho.dryMix;
-                    soundEcho.wetMix = nearEcho.wetMix;
-                    soundEcho.delay = nearEcho.delay;
-                }
-                if (soundLowPass != null)
-                {
-                    soundLowPass.cutoffFrequency = nearLowPass.cutoffFrequency;
-                    soundLowPass.lowpassResonanceQ = nearLowPass.lowpassResonanceQ;
-                }
-                if (soundReverb != null)
-                {
-                    soundReverb.dryLevel = nearReverb.dryLevel;
-                    soundReverb.roomHF = nearReverb.roomHF;
-                    soundReverb.roomLF = nearReverb.roomLF;
-                    soundReverb.roomRolloff = nearReverb.roomRolloff;
-                    soundReverb.decayTime = nearReverb.decayTime;
-                    soundReverb.decayHFRatio = nearReverb.decayHFRatio;
-                    soundReverb.reflectionsDelay = nearReverb.reflectionsDelay;
-                    soundReverb.reflectionsLevel = nearReverb.reflectionsLevel;
-                    soundReverb.reverbDelay = nearReverb.reverbDelay;
-                    soundReverb.reverbLevel = nearReverb.reverbLevel;
-                    soundReverb.hfReference = nearReverb.hfReference;
-                    soundReverb.lfReference = nearReverb.lfReference;
-                    soundReverb.density = nearReverb.density;
-                    soundReverb.diffusion = nearReverb.diffusion;
-                }
-            }
-
-            // Far
-            else if (distance > sound.FarDistance)
-            {
-                // Strictly beyond FarDistance copies the far template as is; a distance exactly
-                // equal to FarDistance blends with t = 1, which again gives the same values.
-                if (soundEcho != null)
-                {
-                    soundEcho.decayRatio = farEcho.decayRatio;
-                    soundEcho.dryMix = farEcho.dryMix;
-                    soundEcho.wetMix = farEcho.wetMix;
-                    soundEcho.delay = farEcho.delay;
-                }
-                if (soundLowPass != null)
-                {
-                    soundLowPass.cutoffFrequency = farLowPass.cutoffFrequency;
-                    soundLowPass.lowpassResonanceQ = farLowPass.lowpassResonanceQ;
-                }
-                if (soundReverb != null)
-                {
-                    soundReverb.dryLevel = farReverb.dryLevel;
-                    soundReverb.roomHF = farReverb.roomHF;
-                    soundReverb.roomLF = farReverb.roomLF;
-                    soundReverb.roomRolloff = farReverb.roomRolloff;
-                    soundReverb.decayTime = farReverb.decayTime;
-                    soundReverb.decayHFRatio = farReverb.decayHFRatio;
-                    soundReverb.reflectionsDelay = farReverb.reflectionsDelay;
-                    soundReverb.reflectionsLevel = farReverb.reflectionsLevel;
-                    soundReverb.reverbDelay = farReverb.reverbDelay;
-                    soundReverb.reverbLevel = farReverb.reverbLevel;
-                    soundReverb.hfReference = farReverb.hfReference;
-                    soundReverb.lfReference = farReverb.lfReference;
-                    soundReverb.density = farReverb.density;
-                    soundReverb.diffusion = farReverb.diffusion;
-                }
-            }
-            else
-            {
-                // Interpolated
-                var t = (distance - sound.NearDistance) / (sound.FarDistance - sound.NearDistance);
+                mAppliedBlend = t;
 
                 // t is the fraction of the way from NearDistance to FarDistance. With NearDistance
                 // 10, FarDistance 50 and the camera 30 away, t = 20 / 40 = 0.5, so a near cutoff
@@ -177,7 +140,12 @@
                     soundEcho.decayRatio = Mathf.Lerp(nearEcho.decayRatio, farEcho.decayRatio, t);
                     soundEcho.dryMix = Mathf.Lerp(nearEcho.dryMix, farEcho.dryMix, t);
                     soundEcho.wetMix = Mathf.Lerp(nearEcho.wetMix, farEcho.wetMix, t);
-                    soundEcho.delay = Mathf.Lerp(nearEcho.delay, farEcho.delay, t);
+                    // A changed delay makes the filter drop the echo still sounding, so refreshes
+                    // leave it alone.
+                    if (isNewSound)
+                    {
+                        soundEcho.delay = Mathf.Lerp(nearEcho.delay, farEcho.delay, t);
+                    }
                 }
                 if (soundLowPass != null)
                 {
@@ -206,5 +174,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs after every Update, so a camera or object moved there is read at its new position.
+        /// A subclass that declares its own LateUpdate hides this one and loses the refresh.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (mNearPrefab != null && mAudioSource.isPlaying)
+            {
+                updateFilters(false);
+            }
+        }
     }
 }
